LocomotionParameters is harder to read than its job warrants. The settings properties are split in two, with the constructor and one method wedged between the halves, and the region markers cover only part of what they claim. The methods that gather link conditions and path cost calculations repeat the same list-filling boilerplate, and the cell filter lookup passes its result through a temporary for no gain. Tidy the class so that settings sit together, methods sit together, and each method plainly states what it returns. Callers must get the same results, in the same order, as today.

The awkwardness here is one of shape, not behaviour. The Public Properties region closes right after EffectiveMovementRangeMultiplier. Then come the constructor and a Public Methods and Operators region that holds GetLinkValidConditions alone, and after that the properties resume with Id and NoiseActivity and run on to JumpDownActivity. The remaining methods follow outside any region. Someone who folds the regions, or trusts their titles, gets a wrong picture of which settings the class has.

The second awkwardness is repetition. GetLinkValidConditions and GetPathCostCalculations do the same thing with different types: create an empty list, walk the components of one interface on the entity, add what each component creates, return the list. The interesting part is a single call in each, CreateCondition in one and Create in the other. In the path cost method that call is nested inside an Add inside a foreach whose header alone takes three lines.

GetCellValidCondition has a milder form of the same problem. It declares cellValidCondition without a value, assigns it in both branches of an if and else, and returns it at the end. The rule is simply that the factory component wins if present and the default applies otherwise, so returning directly from each case says that with less to track.

For the two loops I want a projection: take the components, select what each one creates, make a list. System.Linq supplies this, so the file needs only one more using directive. The alternative is a private generic helper taking a component type and a creation delegate. I decide against it because GetComponents may well constrain its type parameter, and a helper would have to restate that constraint correctly. It would also add a second abstraction to learn for just two callers, while Select and ToList are already familiar.

The step that must not be forgotten is the ToList. A bare Select is lazy, so components would not create anything until somebody enumerated the result, and would create it again on each enumeration. Both methods promise a List, and ToList does the work before the method returns, just as the loops do, and gives every call its own list. I state the element type explicitly, ToList<ILinkValidCondition> and ToList<IPathCostCalculation>, so the result matches the declared return type even if a creation method is declared to return something more specific. Adding to the old lists accepted that as well.

Take an entity with two ILinkValidConditionComponent components, which create conditions A and B in that sequence. The present loop adds A and then B and returns a list of two. The projection walks the same sequence and returns A and B in the same order. With no such component the loop body never runs and the caller gets an empty list; Select over an empty sequence followed by ToList also gives an empty list, not null. The activity assessment code in the AI takes these results from a default LocomotionParameters, so both the list type and this empty case need to hold.

The path cost method has one more thing to preserve. PathFindingUtilities.GetAdditionalCellInformation is called once, ahead of the loop, and the same object is handed to every factory. That call stays outside the lambda, which only captures the local, so three factories still share one computation. Had it moved inside the Select it would run three times. The comment above it speaks of the loop, which no longer fits, so its wording changes with the code. The arguments to Create keep their order: cell information, entity, cover system, concealment system.

For the cell filter there are two inputs to check. An entity with an ICellValidConditionFactory component gets whatever that component's Create returns, before and after; if Create should ever return null, null is passed on in both forms, since the null check is on the factory and not on its product. An entity without the component gets a new IsCellFreeForMovementCondition for itself in both forms. I prefer an early return to a conditional expression, because the two results have different static types and the if keeps the existing comment next to the decision it explains.

On the layout, the obvious move is to lift the later properties up into the first region. I would rather leave the properties where they stand and move the constructor and GetLinkValidConditions below JumpDownActivity. That touches fewer lines, and it keeps the declaration order of the settings intact. Some reflection-based serializers write members in roughly that order, and although I do not know that this class is ever serialized, there is no reason to take the chance. The properties region then ends after JumpDownActivity and the methods region runs to the end of the class.

The constructor keeps its UsedImplicitly attribute and stays public and parameterless. Other code creates default instances, for example when publishing a MovingEvent after a spawn or a teleport, and the attribute suggests that something also creates the type without a direct reference. Neither use depends on where the constructor sits in the file.

There is a small cost. Each projection allocates an iterator and a delegate with its captured variables in addition to the list. The number of components of one interface on one entity is probably small, and both methods already allocate a list and call a creation method per component, so I accept that for the clearer code. Compilation depends on GetComponents returning an ordinary generic sequence, which the typed foreach makes very likely but which a build still has to confirm.

Tests should pin the results, not the form. Useful cases are an entity with several link condition components, checking count and order; an entity with none, checking for an empty list; two successive calls returning distinct lists; several cost factories all receiving the same cell information object; and the cell filter with and without a factory component. All of these should hold against the present code too, which makes them a fair check that the tidying changes nothing a caller can notice.

@@ -9,6 +9,7 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Locomotion
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dalvevio.Core.Compatibility.Annotations.ReSharper;
     using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -44,34 +45,6 @@
         /// </summary>
         public float EffectiveMovementRangeMultiplier { get; set; } = 1;
 
-        #endregion
-
-        [UsedImplicitly]
-        public LocomotionParameters()
-        {
-        }
-
-        #region Public Methods and Operators
-
-        /// <summary>
-        /// Gets all conditions that need to be fulfilled to use a specific link between tiles.
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns>A list of <see cref="ILinkValidCondition"/></returns>
-        public List<ILinkValidCondition> GetLinkValidConditions(Entity entity)
-        {
-            var conditions = new List<ILinkValidCondition>();
-            // Produces one condition per ILinkValidConditionComponent on the entity; an entity
-            // with none gets an empty list.
-            foreach (var componentCondition in entity.GetComponents<ILinkValidConditionComponent>())
-            {
-                conditions.Add(componentCondition.CreateCondition(entity));
-            }
-
-            return conditions;
-        }
-        #endregion
-
         public int Id { get; set; }
 
         public int NoiseActivity { get; set; }
@@ -94,6 +67,29 @@
 
         public int JumpDownActivity { get; set; }
 
+        #endregion
+
+        [UsedImplicitly]
+        public LocomotionParameters()
+        {
+        }
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets all conditions that need to be fulfilled to use a specific link between tiles.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>A list of <see cref="ILinkValidCondition"/></returns>
+        public List<ILinkValidCondition> GetLinkValidConditions(Entity entity)
+        {
+            // Produces one condition per ILinkValidConditionComponent on the entity; an entity
+            // with none gets an empty list.
+            return entity.GetComponents<ILinkValidConditionComponent>()
+                .Select(component => component.CreateCondition(entity))
+                .ToList<ILinkValidCondition>();
+        }
+
         /// <summary>
         /// Returns cost calculations that should be evaluated with path costs calculated with this locomotion parameters
         /// </summary>
@@ -101,24 +97,18 @@
         public List<IPathCostCalculation> GetPathCostCalculations(Entity entity, IGameworldInstance gameworldInstance)
         {
             // The cell information is computed once and the same object goes to every factory in
-            // the loop.
+            // the query below.
             var additionalCellInformation = PathFindingUtilities.GetAdditionalCellInformation(entity, gameworldInstance);
-            var pathCostCalculations = new List<IPathCostCalculation>();
-            foreach (
-                IPathCostCalculationFactory pathCostCalculationFactory in
-                    entity.GetComponents<IPathCostCalculationFactory>())
-            {
-                // Each IPathCostCalculationFactory component adds exactly one calculation. It also
-                // receives the gameworld's cover and concealment systems.
-                pathCostCalculations.Add(
-                    pathCostCalculationFactory.Create(
+            // Each IPathCostCalculationFactory component adds exactly one calculation. It also
+            // receives the gameworld's cover and concealment systems.
+            return entity.GetComponents<IPathCostCalculationFactory>()
+                .Select(
+                    factory => factory.Create(
                         additionalCellInformation,
                         entity,
                         gameworldInstance.CoverSystem,
-                        gameworldInstance.ConcealmentSystem));
-            }
-
-            return pathCostCalculations;
+                        gameworldInstance.ConcealmentSystem))
+                .ToList<IPathCostCalculation>();
         }
 
         /// <summary>
@@ -129,19 +119,14 @@
         public ICellValidCondition GetCellValidCondition(Entity entity)
         {
             var cellValidConditionFactoryComponent = entity.GetComponent<ICellValidConditionFactory>();
-            ICellValidCondition cellValidCondition;
             // An entity-specific ICellValidConditionFactory component takes precedence. Without
             // one, IsCellFreeForMovementCondition is used as the default filter.
             if (cellValidConditionFactoryComponent != null)
             {
-                cellValidCondition = cellValidConditionFactoryComponent.Create(entity);
-            }
-            else
-            {
-                cellValidCondition = new IsCellFreeForMovementCondition(entity);
+                return cellValidConditionFactoryComponent.Create(entity);
             }
 
-            return cellValidCondition;
+            return new IsCellFreeForMovementCondition(entity);
         }
 
         /// <summary>
@@ -168,5 +153,7 @@
                            new MovementPathCostCalculation()
                        };
         }
+
+        #endregion
     }
 }
